Several scoring service tests accept an answer without checking that it belongs to what was asked for. The event lookup never checks which event came back, the single golfer is recognised only by a birth city, and a tour's golfers are read without looking at the tour. The refused request has no accepted counterpart, so any 400 satisfies it, and the leaderboard limit and the tee time golfer are each tried with one value only. Tighten these tests so that an answer for the wrong id, or an ignored argument, fails. Every existing check must stay.

These tests share one flaw: they look at the content of an answer but mostly not at whose content it is. A lookup by id has two things to get right, the shape of the reply and the link between the id that went out and the thing that came back. The second is barely covered, so a service that sends the wrong id, or drops an argument on the way, can still satisfy them. I treat that as a fault in the test logic, because the tests pass for a reason weaker than the one their names promise.

The event lookup shows it most plainly. It reads the leaderboard, counts five golfers, checks that the last position is WD and that the first golfer's card totals 65, and then looks at the weather and the null for an unknown event. Nowhere does it compare the event's own id. If the call returned some other event with a similar leaderboard, for example one with id 105, five golfers and a leading 65, each of those leaderboard checks would hold. With the id compared to 104 first, that same reply fails at once and the message names both ids.

I also want the full leaderboard tied to the trimmed one. The active event test already fixes the first three golfers as 201, 202 and 205 with positions 1, T2 and T2. The full leaderboard should begin the same way, so I compare its first three entries with those values. A count of five also says nothing about repeated rows: a list holding 201 twice and three others counts as five today, while counting distinct ids gives four and fails.

For the active events, the weakness is that a single limit cannot show that the limit matters. A service that always sent 3 would produce exactly the three golfers and positions the present assertions want. Asking again with a limit of 1 separates the two: the correct reply is golfer 201 alone in position 1, while a fixed limit of 3 leaves three golfers and the single-element check fails. I choose 1 rather than 2 because 202 and 205 are tied at T2, and a cut through a tie would make the test rest on tie handling, which is not what I want to pin here.

The refused request has the subtlest gap. It sends 104 and 0 together and expects a 400. That status is right if the 0 is the cause, but the test cannot tell. If the service built a malformed request every time it was given a list, the reply would also probably be a 400 and the test would be content. What is missing is the control case: the same call with 104 alone must be answered, and must be answered with event 104. Then the only difference between the accepted and the first refused list is the 0.

Once the control is there, I think it is worth moving the 0 around. The comment says the rule takes ids of 1 or more only, which applies to every id in the list, yet only the last place is tried. Lists of 104 and 0, of 0 and 104, and of 0 alone cover the last place, the first place and the case with nothing valid beside it. A service that sent only the first id would reduce the second list to 0 and the first to 104, so the first list would already expose it; one that sent only the last id would be exposed by the second list, which today is not tried at all.

I considered a parameterised test for those three lists. A plain loop over them keeps the accepted case and the refused cases in one test, and the contrast between them is the whole point, so I prefer the loop. The cost is that a failure does not say by itself which list was in hand, and that the first failure hides the rest. With three short lists I find that acceptable.

For tee times, the narrowed answer is checked to hold golfer 203 only, which is good, but nothing connects it to the whole event's answer. I flatten the three levels and require that 203 appears there too, so that the narrowing is shown to select from the event and not to bring in something else. I use a containment check rather than an exact count, since how often a golfer appears across the whole event is a separate question.

A single golfer also leaves the same doubt as a single limit. I therefore take the first golfer of the first tee time, whose last name the test already knows to be Birdie, and narrow to that one. Reading the id from the whole answer guarantees that the golfer really has a time in this event. If the service always narrowed to 203, the reply would carry 203's last name and id, and both new comparisons would fail. I check that the flattened result is not empty, because a check over all elements passes silently on an empty list. I do not require exactly one entry per level for this golfer, because several times in one event would be legitimate.

The golfer lookups need their ids too. A birth city of Austin would fit any golfer born there, so I compare the id with 201. The list lookup gets 203 compared next to the last name Eagle, and a second list of 201 and 203 shows that two ids give two golfers. I sort that result before comparing, since nothing here settles the order in which golfers come back and the test should not invent such a rule.

The map of tours takes its only entry and reads the value, ignoring the key. A reply filed under tour 1 with golfers 202, 203 and 206 passes now; with the key compared to 5 it fails. That the key is a plain number and that the golfer lookups expose the same id member as the tour's golfers is probably so, given how both are used, and compiling will settle it.

The opening comment describes what the class covers, so it gains a sentence on this stricter matching. The existing expected values remain as they are, and the new comparisons rest on ids and names these tests already use. The new cases cost a few more calls to the shared server, all of them reads, so they should not disturb the other tests.

@@ -2,7 +2,8 @@
  * Exercises ObveFenService against the shared server's /scoring endpoints with one fixed
  * credential and one time zone. It covers active events with a trimmed leaderboard, events by id,
  * a request refused with 400, the majors menu and tee times. It also covers golfer lookups,
- * tournament stats, tours, air times and tour events. Unlike the other classes here, the service
+ * tournament stats, tours, air times and tour events. The event, tee time and golfer lookups also
+ * check that the answer belongs to the ids they sent. Unlike the other classes here, the service
  * is built per test instance and the fixture itself is not kept. The last test takes its dates
  * from the clock, so its window moves with the day it runs.
  */
@@ -41,6 +42,14 @@
             Assert.Equal(EventScoringType.StrokePlay, open.EventScoringType);
             Assert.Equal(new uint[] { 201, 202, 205 }, open.StrokePlayLeaderboard.GolferList.Select(g => g.GolferId));
             Assert.Equal(new[] { "1", "T2", "T2" }, open.StrokePlayLeaderboard.GolferList.Select(g => g.Position));
+
+            // The cut follows the limit that was sent: where 3 keeps three golfers, 1 keeps only
+            // the leader.
+            var shortest = Assert.Single(await _scoring.GetActiveEvents(TimeZone, playerLimit: 1));
+            var leader = Assert.Single(shortest.StrokePlayLeaderboard.GolferList);
+            Assert.Equal(104, shortest.EventDetails.Id);
+            Assert.Equal(201u, leader.GolferId);
+            Assert.Equal("1", leader.Position);
         }
 
         [Fact]
@@ -50,8 +59,16 @@
             // An unknown event id gives null rather than an exception.
             var unknown = await _scoring.GetEvent(999, TimeZone);
 
+            // The answer has to be event 104 itself, not just any event with a leaderboard.
+            Assert.Equal(104, open.EventDetails.Id);
+            Assert.Equal(EventScoringType.StrokePlay, open.EventScoringType);
+
             var golfers = open.StrokePlayLeaderboard.GolferList;
             Assert.Equal(5, golfers.Count);
+            Assert.Equal(5, golfers.Select(g => g.GolferId).Distinct().Count());
+            // It starts with the same three golfers as the trimmed leaderboard of the active event.
+            Assert.Equal(new uint[] { 201, 202, 205 }, golfers.Take(3).Select(g => g.GolferId));
+            Assert.Equal(new[] { "1", "T2", "T2" }, golfers.Take(3).Select(g => g.Position));
             // The full leaderboard has all 5 golfers, and the last one's position is WD rather
             // than a place.
             Assert.Equal("WD", golfers.Last().Position);
@@ -63,12 +80,26 @@
         [Fact]
         public async Task RequestThatTheContractRefusesAnswers400()
         {
-            // 019's ValidateInteger takes event ids of 1 or more only.
-            var refused = await Assert.ThrowsAsync<Refit.ApiException>(() => _scoring.GetEvents(new List<int> { 104, 0 }, TimeZone));
-
-            // Refit raises ApiException for the non-success reply, and its StatusCode carries the
-            // 400.
-            Assert.Equal(System.Net.HttpStatusCode.BadRequest, refused.StatusCode);
+            // The same call with 104 alone is answered, so it is the 0 that gets the lists below
+            // refused.
+            var accepted = Assert.Single(await _scoring.GetEvents(new List<int> { 104 }, TimeZone));
+            Assert.Equal(104, accepted.EventDetails.Id);
+
+            // 019's ValidateInteger takes event ids of 1 or more only, wherever the 0 stands.
+            var refusedLists = new[]
+            {
+                new List<int> { 104, 0 },
+                new List<int> { 0, 104 },
+                new List<int> { 0 }
+            };
+            foreach (var ids in refusedLists)
+            {
+                var refused = await Assert.ThrowsAsync<Refit.ApiException>(() => _scoring.GetEvents(ids, TimeZone));
+
+                // Refit raises ApiException for the non-success reply, and its StatusCode carries
+                // the 400.
+                Assert.Equal(System.Net.HttpStatusCode.BadRequest, refused.StatusCode);
+            }
         }
 
         [Fact]
@@ -98,6 +129,18 @@
             Assert.Equal(new[] { "Birdie", "Albatross" }, all[0][0][0].Golfers.Select(g => g.LastName));
             // Passing golfer 203 narrows every level to one entry that holds only that golfer.
             Assert.Equal(203, ofOneGolfer.Single().Single().Single().Golfers.Single().GolferId);
+
+            // Golfer 203 is also among the golfers of the whole event.
+            var everyone = all.SelectMany(outer => outer).SelectMany(inner => inner).SelectMany(t => t.Golfers);
+            Assert.Contains(everyone, g => g.GolferId == 203);
+
+            // Another golfer, taken from the whole event, gets only their own tee times.
+            var firstOut = all[0][0][0].Golfers.First();
+            var ofFirstOut = await _scoring.GetEventTeeTimes(104, TimeZone, (int)firstOut.GolferId);
+            var narrowed = ofFirstOut.SelectMany(outer => outer).SelectMany(inner => inner).SelectMany(t => t.Golfers).ToList();
+            Assert.NotEmpty(narrowed);
+            Assert.All(narrowed, g => Assert.Equal(firstOut.GolferId, g.GolferId));
+            Assert.All(narrowed, g => Assert.Equal("Birdie", g.LastName));
         }
 
         [Fact]
@@ -109,13 +152,21 @@
             var found = await _scoring.SearchGolfers("b");
             var byTour = await _scoring.GetGolfersForTours(new List<int> { 5 });
 
+            // A birth city alone could fit another golfer, so the id is compared as well.
+            Assert.Equal(201, golfer.GolferId);
             Assert.Equal("Austin", golfer.Bio.BirthCity);
+            Assert.Equal(203, golfers.Single().GolferId);
             Assert.Equal("Eagle", golfers.Single().LastName);
+            // Two known ids give both golfers. They are sorted here, as their order is not at issue.
+            var pair = await _scoring.GetGolfers(new List<int> { 201, 203 });
+            Assert.Equal(new int?[] { 201, 203 }, pair.Select(g => g.GolferId).OrderBy(id => id));
             // The search for "b" must return these three golfers in exactly this order.
             Assert.Equal(new[] { "Birdie", "Bogey", "Bunker" }, found.Select(g => g.LastName));
-            // The result maps each tour to its golfers. With one tour asked for, Single takes that
-            // tour's entry.
-            Assert.Equal(new int?[] { 202, 203, 206 }, byTour.Single().Value.Select(g => g.GolferId));
+            // The result maps each tour to its golfers. With one tour asked for, the only entry
+            // must be filed under that tour.
+            var tour = byTour.Single();
+            Assert.Equal(5, tour.Key);
+            Assert.Equal(new int?[] { 202, 203, 206 }, tour.Value.Select(g => g.GolferId));
         }
 
         [Fact]
